While the splash is showing, ComplatedAsync keeps a thread-pool thread busy the whole time. It wakes every 100 ms, calls into the UI thread just to read the progress bar, and goes back to sleep. If the view is disposed before the GIF ends, that loop never stops. Startup is when threads and UI time matter most. Waiting for the splash should cost nothing while nothing happens, and should end promptly once the GIF is done and the bar has reached its random threshold. Callers should still see the bar filled to 100 followed by the short pause.

ComplatedAsync puts its whole body into Task.Run. Inside, it draws a threshold with Next(0, 10), so a value from 0 to 9, and then loops. Each round does a blocking Dispatcher.Invoke to fetch progressBar.Value, tests gifComplete && progress >= threshold, and sleeps 100 ms if the test fails. After the loop it calls Complated and sleeps another 30 ms. For as long as the splash plays, one pool thread exists only to sleep and ask the UI thread the same question.

The cause is that the method asks for state that the view already learns about by itself. The end of the GIF arrives in GifImage_Complated, which is where gifComplete becomes true. The movement of the bar comes from the storyboard that the same handler begins, and a progress bar raises ValueChanged when its value changes, including when an animation drives it. Both halves of the condition therefore have an event, and the loop can go.

The open-ended case is worse than the steady cost. The header says that Dispose detaches the handlers, so if the view is disposed before the GIF ends, gifComplete probably never becomes true. The loop has no other exit, so it keeps its thread and keeps invoking into the dispatcher about ten times a second for as long as that dispatcher accepts calls.

I want one object that represents the moment when the bar may be filled, and a TaskCompletionSource fits that. A small check tests the same condition as today, and it runs from two places: when the GIF ends and when the bar's value changes. ComplatedAsync then awaits the task, calls Complated as it does now, and awaits a 30 ms delay in place of the sleep.

The check is needed in GifImage_Complated as well as in the value handler because of threshold 0. A bar that stands at 0 when the GIF ends already satisfies progress >= 0, and the value handler alone would only notice on the next change. I place the call directly after gifComplete = true and ahead of the OnGifImage_Complated notification, so the wait does not depend on how that notification goes.

Take a threshold of 7, and suppose the storyboard moves the bar by one unit every 100 ms. Under the present lines one poll may read 6.95, fail the test and sleep, and the next reads about 7.95 and breaks, so the bar is filled almost a whole unit late. With the new check, a change to 6.95 returns early, and the first change that lands on 7 or above releases the wait. The comparison stays inclusive: I write it as an early return on progressBar.Value < fillThreshold, which is the exact opposite of the old >=.

With a threshold of 0 and the bar at 0, the present loop spins while gifComplete is false and leaves at the first poll after it turns true, which can be up to about 100 ms later. The new check passes inside GifImage_Complated itself, and the wait ends as soon as the dispatcher reaches the posted work. In both versions the bar goes to 100 and the 30 ms pause follows.

One trap is re-entrancy. The value handler probably runs in the middle of an animation tick, and what follows the wait is Complated, whose job includes stopping that very storyboard. If I set the result directly, the continuation might run inline and stop the storyboard from inside its own callback. Creating the source with RunContinuationsAsynchronously is another way round this, but it depends on the framework version the project targets, which would have to be checked. Posting the TrySetResult through Dispatcher.BeginInvoke gives the same separation with something that has always been there. TrySetResult also makes it harmless if the result is ever posted twice.

I considered a DispatcherTimer, or the same loop with Task.Delay instead of Thread.Sleep. Either would free the pool thread, but both keep the polling, the delay of up to one interval and the loop that cannot end for a disposed view. The events give an exact moment with less machinery.

The threshold moves from the call to the view, drawn once as a field. For a single call the distribution is the same, 0 to 9 from a fresh Random. If two calls overlap they now share one threshold. That matters little, because today the first to finish fills the bar to 100 and the other then passes at its next poll anyway. The completed state also latches, so calling ComplatedAsync after the bar has already passed goes straight on to the fill and the pause.

The startup window creates the view and awaits ComplatedAsync, and that keeps working with the same signature. The method touches no control directly: it awaits the task and leaves the fill to Complated, which probably has to stay marshalled through the dispatcher, so a call from another thread should remain valid. The check itself runs on the UI thread, since GifImage_Complated already sets progressBar.Visibility and so must be there too.

Disposal needs a deliberate choice. The value handler removes itself once the condition is met, but I do not want Dispose to remove it. If the view is disposed after the GIF has ended but before the threshold, today's loop still finishes when the storyboard gets there, and detaching would turn that into an endless wait. If disposal comes before the GIF ends, the await stays pending as it does now, only without a thread or any dispatcher traffic. Cancelling it instead would throw into startup code that probably does not expect it. The header comment says that Dispose detaches the handlers, so its wording has to become more exact.

Tests on an STA thread with a running dispatcher should pin down a few things. The task stays incomplete while the bar is past the threshold but the GIF is not done, and also while the GIF is done and the bar is below it. A threshold of 0 completes without any bar movement, a call made after the condition is met still completes, and the bar reads 100 when the await returns. One thing to confirm in the markup is that progressBar is the standard control, since I rely on its ValueChanged event.

@@ -1,8 +1,10 @@
 /*
  * Splash content that plays a start GIF chosen by the saved language, then shows an animated
- * progress bar. ComplatedAsync polls from a worker thread until the GIF has finished and the bar
- * has passed a random threshold, and then fills the bar to 100. Dispose detaches the handlers and
- * releases the GIF.
+ * progress bar. The bar may be filled once the GIF has finished and the bar has reached a random
+ * threshold; both are watched through events on the UI thread. ComplatedAsync waits for that
+ * moment without holding a thread and then fills the bar to 100. Dispose detaches the Loaded and
+ * GIF handlers and releases the GIF, but a bar that is already running can still reach its
+ * threshold and end the wait.
  */
 using System;
 using System.IO;
@@ -23,13 +25,26 @@
         GifImage gifImage;
         Storyboard updateProgressStory;
         bool gifComplete = false;
+
+        /// <summary>
+        /// Bar value from 0 to 9 that has to be reached before the bar may be filled, drawn once
+        /// per view.
+        /// </summary>
+        readonly int fillThreshold = new Random().Next(0, 10);
+
+        /// <summary>
+        /// Finished once the GIF is done and the bar has reached fillThreshold. It never goes back,
+        /// so a late call to ComplatedAsync finds it already finished.
+        /// </summary>
+        readonly TaskCompletionSource<bool> fillReady = new TaskCompletionSource<bool>();
         
         public Action OnGifImage_Complated;
 
         /// <summary>
         /// A saved alias other than empty or "en" selects a localized file, e.g. "de" gives
         /// Images\start_de.gif. Any failure while reading the alias keeps start.gif. Inserting at
-        /// index 0 puts the GIF first among the layout's children.
+        /// index 0 puts the GIF first among the layout's children. The bar is watched from here on,
+        /// so no progress is missed before ComplatedAsync is called.
         /// </summary>
         public LoadingView()
         {
@@ -51,12 +66,14 @@
             gifImage = new GifImage(gifPath);
             gifImage.Complated += GifImage_Complated;
             layout.Children.Insert(0, gifImage);
+            progressBar.ValueChanged += ProgressBar_ValueChanged;
             Loaded += LoadingView_Loaded;
         }
         
         /// <summary>
         /// Begins the storyboard as controllable so Complated can stop it later. The event is
-        /// raised asynchronously through BeginInvoke.
+        /// raised asynchronously through BeginInvoke. The bar is checked here as well, because a
+        /// threshold of 0 is already met before the bar moves.
         /// </summary>
         private void GifImage_Complated(object sender, EventArgs e)
         {
@@ -64,6 +81,7 @@
             updateProgressStory = this.Resources["ProcessStoryboard"] as Storyboard;
             updateProgressStory?.Begin(this, true);
             gifComplete = true;
+            CheckFillReady();
             OnGifImage_Complated?.BeginInvoke(null, null);
         }
 
@@ -72,36 +90,41 @@
             gifImage.StartAnimate(false);
         }
 
+        private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            CheckFillReady();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the GIF ends and whenever the bar moves, e.g. with a threshold
+        /// of 7 a bar at 6.9 changes nothing and a bar at 7 is enough. The result is posted instead
+        /// of set directly, because the call may come from inside a storyboard tick and the waiting
+        /// code stops that storyboard.
+        /// </summary>
+        private void CheckFillReady()
+        {
+            if (!gifComplete || progressBar.Value < fillThreshold)
+                return;
+
+            progressBar.ValueChanged -= ProgressBar_ValueChanged;
+            this.Dispatcher.BeginInvoke(new Action(() => fillReady.TrySetResult(true)));
+        }
+
         public bool CheckComplated()
         {
             return gifComplete;
         }
         
         /// <summary>
-        /// The threshold is drawn from 0 to 9. The bar is read on the UI thread every 100 ms, e.g.
-        /// with a threshold of 7 the loop ends once the GIF is done and the storyboard has moved
-        /// the bar to 7.
+        /// Waits until the GIF is done and the storyboard has moved the bar to fillThreshold, then
+        /// fills the bar and leaves 30 ms for it to be drawn. No thread is held while waiting, and
+        /// the method can be called from any thread.
         /// </summary>
         public async Task ComplatedAsync()
         {
-            await Task.Run(() =>
-            {
-                var threshold = new Random().Next(0, 10);
-                while (true)
-                {
-                    var progress = this.Dispatcher.Invoke(() =>
-                    {
-                        return progressBar.Value;
-                    });
-                    
-                    
-                    if (gifComplete && progress >= threshold)
-                        break;
-                    System.Threading.Thread.Sleep(100);
-                }
-                Complated();
-                System.Threading.Thread.Sleep(30);
-            });
+            await fillReady.Task;
+            Complated();
+            await Task.Delay(30);
         }
         
         void Complated()
